A type node carries a type name and a top-sorted index, but nothing says what the index means when the type is not a class. Callers pass -1 then, and a consumer that uses the number to pick a class gets an unhelpful range error. If the node is used against a different class list, the index can silently pick the wrong class, although the name is there to tell.

Consumers should be able to ask a type node whether it has a class, and to get that class from their own list with a clear error on any mismatch. Existing construction, visiting and property values must stay as they are.

The type node holds two facts about one type: fTypeName and fTopSortedIndex. The comment on the index says it is stored exactly as passed and that the node does no range check, and the TopSortedIndex property hands the same number back. So the node carries a number whose meaning is left wholly to whoever reads it, and neither the field comment nor the property says that some values are not positions at all.

That gap matters because a value that is not a position does occur. The node maker passes the InternalIndex of the classifier when it is an IClass, and -1 otherwise. So -1 is an agreed sign for a type without a class, but the agreement exists only at the place that builds the node. A reader of TopSortedIndex has to know it from elsewhere and write its own comparison.

The second weakness concerns the other end of the range. The class is marked Serializable, so a node can be written in one process and read in another. A position in a sorted class list means something only against the list it was taken from. If the reading side has a different set of classes, the number may lie past the end, or may land on some other class. The second case is worse, because nothing fails: the consumer simply works with the wrong class.

Take a node for Integer, built with -1. Today TopSortedIndex gives -1, and a consumer that uses it on a List gets an ArgumentOutOfRangeException that mentions an index and not the type. With the new method the same node throws an InvalidOperationException reading "Type Integer is not a class in the model". The consumer can also avoid the exception by reading HasTopSortedIndex first, which is false for this node.

Now take a node for Person with index 4, used against a list whose entry at position 4 is Order. Today the property gives 4 and the list gives Order, with no sign of trouble. With ResolveClass the name at that position is compared with Person, and the result is "Class Person has index 4, but the model has class Order there". Against a list of 3 classes the message says that the model has only 3 classes. When position 4 does hold Person, that entry is returned.

I put the lookup on the node because the node is the one place that holds both halves of the check. The index gives the fast way in and the name gives the proof that it is the right entry. Any consumer could write the same three tests, but each would have to remember the name comparison, and that is the one whose absence goes unnoticed.

One alternative is to reject odd values in the constructor. That does not work: -1 is what the node maker legitimately passes for a type without a class, so a range check there would break working callers. The constructor also has no class list to measure an upper bound against. It therefore keeps accepting whatever it is given, and its comment says so, while the tests run at the moment the index is put to use.

Another alternative is to look the class up by name alone and ignore the index. That would turn a direct access into a search, and it would hide the fact that the two sides disagree about the class list. If the positions differ for one class they probably differ for others too, so I prefer a loud failure to a quiet repair.

The method is generic over the class type and takes a function that gives the name of an entry. The node then needs no knowledge of how a consumer represents its classes; the mapper side probably has its own descriptions rather than model interfaces. The comparison is the plain string inequality, so it is ordinal and case-sensitive. The name function must therefore return the name in the same form as the node's TypeName, and the method comment states this. Whether the expression text always spells a class name as the model does still has to be checked before a consumer adopts it.

HasTopSortedIndex tests for a value of at least 0 instead of comparing with -1. No position in a list is negative, so -5 is just as unusable as -1, and treating it as a real index would only bring back the obscure range error. NoTopSortedIndex still gets the value -1 as a public constant, so the agreed sign has a name that callers can use without any change to what is passed today. Index 0 is an ordinary position and counts as having a class.

For existing code nothing moves. The constructor signature, the visitor callback and the two present properties keep their names and values, so the node maker's call compiles as before and the condition evaluator's type match on the node still works. A constant, a computed property and a method introduce no instance field, so the serialised shape of the node also stays the same. The only new dependency is System.Collections.Generic, needed for IList.

The visitor deserves a word, since separate callbacks for types with and without a class would be another way to express the distinction. That would mean widening the visitor class and probably every visitor built on it. Keeping the single VisitTBoldOLWTypeNode callback and letting the visitor ask the node is much smaller, and I record that in the comment on AcceptVisitor so that a visitor author knows where to look.

Tests should pin down the borders of each check. HasTopSortedIndex is false for -1 and -5 and true for 0. ResolveClass returns the entry at 0 and at the last position when the names agree, and throws when the index equals the count, when the name differs, and when there is no class, each time with the type name in the message. One more case should confirm that TopSortedIndex still returns -1 for a node built with -1, so that consumers with their own comparison remain correct.

@@ -2,10 +2,12 @@
  * Defines two lightweight OCL syntax nodes: one refers to a variable binding, and one carries a
  * type name with a TopSortedIndex. Both store their constructor arguments in fields and expose
  * them as read-only properties. Both join visitor traversal by calling the base node's
- * AcceptVisitor before their own type-specific Visit callback.
+ * AcceptVisitor before their own type-specific Visit callback. The type node can also tell whether
+ * it stands for a class, and find that class in a top-sorted list by checking index and name.
  */
 namespace Eco.Internal {
   using System;
+  using System.Collections.Generic;
   using System.ComponentModel;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
@@ -65,16 +67,29 @@
     }
   }
 
+  /// <summary>
+  /// Names a type in an expression. The index is a position in the class list of the model that the
+  /// node was built from, so it is only safe to use against another list together with the name.
+  /// </summary>
   [Serializable()]
   [TUnitNameAttribute("Eco.Internal.BoldOclLightWeightNodes")]
   public class TBoldOLWTypeNode : TBoldOLWNode {
     
     private string fTypeName;
     /// <summary>
-    /// Stored exactly as passed; the node does no range check on it.
+    /// Stored exactly as passed. HasTopSortedIndex and ResolveClass check it when it is used.
     /// </summary>
     private int fTopSortedIndex;
 
+    /// <summary>
+    /// The index to pass for a type that is not a class, such as a simple type.
+    /// </summary>
+    public const int NoTopSortedIndex = -1;
+
+    /// <summary>
+    /// Accepts any index without a check, because the class list is not known here. Pass
+    /// NoTopSortedIndex when the type is not a class.
+    /// </summary>
     public TBoldOLWTypeNode(
       int Position,
       [In]string TypeName,
@@ -87,7 +102,8 @@
 
     /// <summary>
     /// Same order as the variable reference: the base AcceptVisitor first, then
-    /// VisitTBoldOLWTypeNode.
+    /// VisitTBoldOLWTypeNode. Types with and without a class share this callback; a visitor tells
+    /// them apart through HasTopSortedIndex.
     /// </summary>
     public override void AcceptVisitor(TBoldOLWNodeVisitor V) {
       base.AcceptVisitor(V);
@@ -96,6 +112,9 @@
 
     #region Properties
 
+    /// <summary>
+    /// The name passed to the constructor. ResolveClass compares it with the class it finds.
+    /// </summary>
     [Browsable(false)]
     public string TypeName {
       get {
@@ -105,6 +124,23 @@
       }
     }
 
+    /// <summary>
+    /// True when the type is a class, so that TopSortedIndex is a position in a class list. Every
+    /// negative index counts as no class, not only NoTopSortedIndex.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasTopSortedIndex {
+      get {
+        bool result;
+        result = fTopSortedIndex >= 0;
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// The index passed to the constructor. It is a usable position only when HasTopSortedIndex
+    /// is true.
+    /// </summary>
     [Browsable(false)]
     public int TopSortedIndex {
       get {
@@ -116,6 +152,37 @@
 
     #endregion
 
+    /// <summary>
+    /// Finds the class of this node in a list that is in top-sorted order. NameOf gives the name of
+    /// a list entry, in the same form as TypeName; the comparison is case-sensitive.
+    /// Throws InvalidOperationException when the type is not a class, when the index lies past the
+    /// end of the list, or when the entry at the index has another name.
+    /// </summary>
+    public TClass ResolveClass<TClass>(
+      IList<TClass> TopSortedClasses,
+      Func<TClass, string> NameOf
+    ) {
+      TClass result;
+      string foundName;
+      if (!HasTopSortedIndex) {
+        throw new InvalidOperationException(
+          string.Format("Type {0} is not a class in the model", fTypeName));
+      }
+      if (fTopSortedIndex >= TopSortedClasses.Count) {
+        throw new InvalidOperationException(
+          string.Format("Class {0} has index {1}, but the model has only {2} classes",
+            fTypeName, fTopSortedIndex, TopSortedClasses.Count));
+      }
+      result = TopSortedClasses[fTopSortedIndex];
+      foundName = NameOf(result);
+      if (foundName != fTypeName) {
+        throw new InvalidOperationException(
+          string.Format("Class {0} has index {1}, but the model has class {2} there",
+            fTypeName, fTopSortedIndex, foundName));
+      }
+      return result;
+    }
+
     static TBoldOLWTypeNode() {
       RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldOclLightWeightNodes).TypeHandle);
     }
